A redesign request says which property changed through ChangedPropertyName, but the fluent chain cannot set it. A caller who supplies the changed input through the chain must then leave the chain and assign the same name a second time, and nothing keeps the two in step.

Let the caller mark an input as the changed one while supplying it in the chain. The name should be recorded only once the input is set or explicitly left not set, and the latest marked input should win. Ordinary inputs and direct assignment of ChangedPropertyName must keep working as they do today.

ChangedPropertyName is a plain auto-property sitting beside a fluent interface. WithInput hands back a builder that captures a name, and SetTo or NotSet then passes that name and a value to the parent's With. Neither of them touches ChangedPropertyName, so the property stays null until somebody assigns it by hand.

That is awkward because the changed property is probably one of the inputs being sent: a redesign is presumably asked for because a value was altered. Today the caller writes the input name once for WithInput and once more for the property, in two statements. If one spelling is corrected and the other is not, the request carries an input under one name and claims a change under another, and nothing in these lines notices.

Take a request built with WithInput("Server").SetTo("alpha"). Under the present lines the wrapped request is given "Server" with "alpha", and ChangedPropertyName is still null. The caller has to add an assignment of "Server" afterwards, which means keeping the request in a variable. With the new entry point, WithChangedInput("Server").SetTo("alpha") gives the wrapped request the same name and value and leaves ChangedPropertyName at "Server", and the chain carries on from the same object.

I considered a fluent method that only sets the property, so that a chain could end with the changed name. It would save the extra statement but still make the caller write the name twice, and the duplication is the real weakness here. I also considered having WithInput always record its name. That would change what every existing chain produces, because ChangedPropertyName would go from null to the last input mentioned, so it is out of the question. A separate entry point makes the intent explicit and leaves WithInput alone.

The next question is when to record the name. WithInput records nothing by itself: the work happens in the builder's terminal call. I want the marked variant to follow the same rule, because a builder that is created and then dropped should not leave a request claiming that a property changed while no value for it was passed on. So the name goes into ChangedPropertyName from the terminal call, not from WithChangedInput itself. I also do it after the parent's With has returned, so if that call throws, the previous ChangedPropertyName survives.

NotSet needs the same treatment as SetTo. Clearing a property is a change like any other, and the existing comment there makes the point that the name is still sent to the wrapped request, with string.Empty as its value. WithChangedInput("Server").NotSet() should therefore send "Server" with string.Empty and set ChangedPropertyName to "Server". Under the present lines, WithInput("Server").NotSet() sends the same pair and leaves the property null, and it must go on doing exactly that.

For the structure, I reuse InputBuilder with a boolean that says whether the name is to be recorded, instead of writing a second builder class that would repeat both terminal methods. The two terminals then share one private helper, Apply, which passes the value on and records the name when the flag is set. The helper takes its value as object, so the call still has a string and an object as its arguments, just as SetTo has now. It returns the parent itself, and since the header comment says the With overloads return this, callers get the same object back as before. InputBuilder is a private class, so giving its constructor a third parameter affects nobody outside.

Marking more than one input needs a defined answer, since the property holds a single string. The simplest rule is that the last completed call wins, which is also how plain assignment behaves. The same rule covers a mix of the two styles: an assignment made after the chain overrides what the chain recorded, and a marked input completed after an assignment replaces it. I state this on the property, because it is the one thing a caller could reasonably get wrong. The setter stays public and unchanged.

The return type of the new method stays IInputBuilder<RedesignRequest>, the same as WithInput, so nothing is asked of that interface. I leave IRedesignRequest alone as well: code that only holds the interface probably reads the request and does not build it. The header comment describes ChangedPropertyName as standalone, which would now mislead, so it has to mention the new route while keeping the true part, that the wrapped request does not see the property.

Tests should pin down five things. A marked input completed with SetTo reaches RedesignInputs and sets ChangedPropertyName. The same holds for NotSet. Calling WithChangedInput without a terminal call leaves ChangedPropertyName as it was. A later ordinary WithInput("Port").SetTo(80) does not disturb a name recorded earlier in the chain. Finally, with two marked inputs in one chain, both are passed on and the second name is the one that remains.

@@ -3,7 +3,9 @@
  * and filter. WithInput and WithFilter return small builder objects that capture a name; their
  * terminal methods call the With overloads, which forward to the wrapped request and return this.
  * A chain like WithInput("A").SetTo(1).WithFilter("B").EqualTo(2) therefore keeps extending one
- * object. ChangedPropertyName is a standalone property that the wrapped request does not see.
+ * object. WithChangedInput works like WithInput but also records the name in ChangedPropertyName
+ * once the value is supplied. That property can still be assigned directly, and the wrapped
+ * request does not see it.
  */
 using Microsoft.SystemCenter.Orchestrator.Integration;
 
@@ -20,6 +22,10 @@
         public FilterCollection Filters => _activityRequest.Filters;
         IInputCollection IRedesignRequest.RedesignInputs => RedesignInputs;
 
+        /// <summary>
+        /// Name of the property whose change calls for the redesign. It can be assigned directly or
+        /// recorded by completing a WithChangedInput call; whichever happens last wins.
+        /// </summary>
         public string ChangedPropertyName { get; set; }
         
         /// <summary>
@@ -28,7 +34,17 @@
         /// </summary>
         public IInputBuilder<RedesignRequest> WithInput(string name)
         {
-            return new InputBuilder(this, name);
+            return new InputBuilder(this, name, false);
+        }
+
+        /// <summary>
+        /// Supplies an input in the same way as WithInput and marks it as the changed property.
+        /// ChangedPropertyName is updated only when SetTo or NotSet is called on the returned
+        /// builder, so an unfinished call leaves the request as it was.
+        /// </summary>
+        public IInputBuilder<RedesignRequest> WithChangedInput(string name)
+        {
+            return new InputBuilder(this, name, true);
         }
 
         /// <summary>
@@ -59,21 +75,40 @@
         {
             private RedesignRequest _parent;
             private string _name;
-            public InputBuilder(RedesignRequest parent, string name)
+            /// <summary>
+            /// True when the input name is also to be recorded as the parent's ChangedPropertyName.
+            /// </summary>
+            private bool _recordsChange;
+            public InputBuilder(RedesignRequest parent, string name, bool recordsChange)
             {
+                _recordsChange = recordsChange;
                 _parent = parent;
                 _name = name;
             }
             public RedesignRequest SetTo(object value)
             {
-                return _parent.With(_name, value);
+                return Apply(value);
             }
 
             public RedesignRequest NotSet()
             {
                 // Passes string.Empty as the value rather than leaving the input out, so the name
                 // is still sent to the wrapped request.
-                return _parent.With(_name, string.Empty);
+                return Apply(string.Empty);
+            }
+
+            /// <summary>
+            /// Shared end of both terminal methods. The changed name is recorded after the input
+            /// has been passed on, so a failing With call leaves ChangedPropertyName untouched.
+            /// </summary>
+            private RedesignRequest Apply(object value)
+            {
+                _parent.With(_name, value);
+                if (_recordsChange)
+                {
+                    _parent.ChangedPropertyName = _name;
+                }
+                return _parent;
             }
         }
 
